Each DisconnectFile run asks GDI to delete the HFONT while it is still selected into the device context. GDI refuses such a request, so a long-running process that handles many fonts can pile up font handles. The old handle values also stay behind in the parser after the run, where a later run that fails early can try to delete them again. Please make each run own its handles completely: both are released in an order GDI accepts, also when setup fails, and nothing stale is kept or used afterwards. Table contents and exceptions must stay as they are.

DisconnectFile creates a device context, turns the managed font into an HFONT, selects that font into the context and then calls UncheckNode. The finally block calls DeleteObject on the font first and DeleteDC on the context second. That order is the heart of the problem. The documented contract of DeleteObject is that it returns zero for a handle that is still selected into a device context, and at that moment the font is exactly that.

The failure is silent. Both return values go into locals, deleteObjectResult and deleteDCResult, that the finally block never looks at. The comment above them says the HFONT and the DC are released on every path, which is the right intention, but for the HFONT the code relies on a call that GDI is entitled to refuse. Font handles count against a per-process limit, so a service that embeds many fonts is the one that would eventually suffer.

There is a second weakness with the same root. The handles live in two fields of the parser, deviceContext and fontHandle, and the finally block deletes them without clearing them. After a run the parser still holds two numbers that no longer belong to it. Windows may give the same numbers to new objects, so a stale value is not merely useless: it can come to name something that another piece of code owns.

Take a concrete run with context D1 and font F1. Under the present lines the sequence is select F1 into D1, run UncheckNode, DeleteObject(F1), DeleteDC(D1). The first deletion comes while F1 is selected, so by the documented rule it returns zero and F1 is not released by that call. With the order reversed, DeleteDC(D1) ends the selection and DeleteObject(F1) then acts on a font that no context holds.

Now take a second run on the same parser in which ToHfont throws. Today deviceContext has already become D2, but fontHandle is still F1 from the run before, because the assignment never completes. The finally block therefore calls DeleteObject(F1) a second time, on a number that may have been reused by then. I want the font handle to start at zero for every run, so that the same failure leads to DeleteDC(D2), a harmless DeleteObject on a zero handle, and the original exception going on to the caller.

Swapping the two deletions would cure the first case alone, and clearing the fields at the end would cure most of the second. What bothers me is that the lifetime would still be spread over loose fields that any method can read at any time. I prefer to give the pair an owner: a small private nested class, GdiFontContext, which takes the new device context and the font, does the selection, serves the reads and releases both handles in Dispose. DisconnectFile then holds one reference that is either a live context or null.

Another route is to keep the value that SelectObject returns and select the previous font back before deleting anything. That is the textbook sequence, but the present call discards the result, so I would first have to check how the base class declares it. Since the context is created for this run alone and is destroyed right after it, deleting the context first reaches the same end with the calls already in use.

Setup needs its own care. I construct the owner before entering the try block, which means the finally block cannot cover a failure inside the constructor. The constructor therefore catches anything thrown by ToHfont or SelectObject, releases what it has and rethrows with a bare throw, so the caller gets the same exception as today. Because the field is only assigned once construction succeeds, the finally block can call Dispose without a null test. Each context is released once: either by its constructor on failure or by that finally block.

I leave the CreateDC call in DisconnectFile with its arguments exactly as they are and hand its result to the new class. If CreateDC returns zero, nothing new is thrown; reads through that context still yield the GDI error value, and GetTableData still turns it into null. Whether a failed context deserves an exception is a separate question, and I do not want to settle it while changing ownership.

GetTableData needs one adjustment, since there may now be no context at all. When it is called outside a run I return null straight away. Today such a call passes a zero or deleted handle to GetFontData, which normally gives 0xFFFFFFFF and so null as well. The outcome for the ordinary case matches, but the chance of reading through a recycled handle is gone.

Within a run the bytes must not move. The size query still passes a null buffer and zero, and the second read still fills a buffer allocated as dataSize + 1. For a table of 100 bytes that is a 101-byte array with 100 bytes requested, before and after. The extra byte looks odd, but the parsing code may probably depend on the resulting length, so I leave it alone. The new read method only forwards to GetFontData with the offset fixed at 0, as both calls have it now. The header comment also has to change, because the handles no longer sit in the parser's fields.

For tests I would run DisconnectFile repeatedly over one installed font on Windows and check that the process's GDI object count settles instead of climbing. A second case should make ToHfont fail, for instance with a disposed font, and check that the exception reaches the caller and the count does not grow. Finally, comparing the table bytes read from one font before and after the change pins down that only the ownership of the handles is different.

@@ -2,8 +2,9 @@
  * Reads OpenType tables of a System.Drawing font through GDI. DisconnectFile creates a device
  * context, selects the font's HFONT into it, runs UncheckNode, and then deletes both handles.
  * GetTableData asks GDI for one table's bytes through that context. IsOtfTableAvailable wraps
- * those bytes in otfStream, and PrepareOtfTableRead reports that stream's length. The handles are
- * kept in fields, so table reads depend on the context that DisconnectFile sets up.
+ * those bytes in otfStream, and PrepareOtfTableRead reports that stream's length. A GdiFontContext
+ * owns the handles for one DisconnectFile run; outside a run there is no context, and every table
+ * reads as unavailable.
  */
 using System.ComponentModel;
 using System.Security;
@@ -15,9 +16,54 @@
 	{
 		private System.Drawing.Font gdiFont;
 
-		private System.IntPtr deviceContext;
+		// Set only while DisconnectFile is running, null otherwise.
+		private GdiFontContext fontContext;
 
-		private System.IntPtr fontHandle;
+		/// <summary>
+		/// Owns a device context and the HFONT selected into it, and releases both together.
+		/// </summary>
+		private sealed class GdiFontContext : System.IDisposable
+		{
+			private readonly System.IntPtr deviceContext;
+
+			private readonly System.IntPtr fontHandle;
+
+			/// <summary>
+			/// Takes over deviceContext, which is deleted even if the font cannot be selected.
+			/// </summary>
+			[SecuritySafeCritical]
+			internal GdiFontContext(System.IntPtr deviceContext, System.Drawing.Font gdiFont)
+			{
+				this.deviceContext = deviceContext;
+				try
+				{
+					fontHandle = gdiFont.ToHfont();
+					OtfParser.SelectObject(deviceContext, fontHandle);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Forwards to GetFontData, reading from the start of the table.
+			/// </summary>
+			[SecuritySafeCritical]
+			internal uint ReadTable(uint swappedTag, byte[] buffer, uint size)
+			{
+				return OtfParser.GetFontData(deviceContext, swappedTag, 0, buffer, size);
+			}
+
+			[SecuritySafeCritical]
+			public void Dispose()
+			{
+				// The DC goes first, because DeleteObject fails on a font that is still selected.
+				OtfParser.DeleteDC(deviceContext);
+				OtfParser.DeleteObject(fontHandle);
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public OtfGdiParser(System.Drawing.Font gdiFont, int[] tableTags)
@@ -34,20 +80,18 @@
 		[SecuritySafeCritical]
 		internal override void DisconnectFile(PdfTrueTypeFontFeatures features)
 		{
+			System.IntPtr deviceContext = OtfParser.CreateDC(MivaFen.Mono.ClientSettings.CloneDirectory(127009), null, null, System.IntPtr.Zero);
+			fontContext = new GdiFontContext(deviceContext, this.gdiFont);
 			try
 			{
-				deviceContext = OtfParser.CreateDC(MivaFen.Mono.ClientSettings.CloneDirectory(127009), null, null, System.IntPtr.Zero);
-				fontHandle = this.gdiFont.ToHfont();
-				OtfParser.SelectObject(deviceContext, fontHandle);
 				UncheckNode(features);
 			}
 			finally
 			{
 				// Runs whether or not UncheckNode throws, so the HFONT from ToHfont and the DC are
 				// released on every path.
-				int deleteObjectResult = OtfParser.DeleteObject(fontHandle);
-
-				int deleteDCResult = OtfParser.DeleteDC(deviceContext);
+				fontContext.Dispose();
+				fontContext = null;
 			}
 		}
 
@@ -79,6 +123,12 @@
 		[SecuritySafeCritical]
 		private byte[] GetTableData(int tableTag)
 		{
+			// Outside a DisconnectFile run there is no font to read from.
+			if (fontContext == null)
+			{
+				return null;
+			}
+
 			int byte0 = tableTag & 0xFF;
 			uint byte1 = ((uint)tableTag >> 8) & 0xFF;
 			uint byte2 = ((uint)tableTag >> 16) & 0xFF;
@@ -90,12 +140,12 @@
 
 			// With a null buffer and zero size, GetFontData returns the table's size, or
 			// 0xFFFFFFFF (GDI_ERROR) when the table cannot be read, which leads to a null result.
-			uint dataSize = OtfParser.GetFontData(deviceContext, swappedTag, 0, null, 0);
+			uint dataSize = fontContext.ReadTable(swappedTag, null, 0);
 
 			if (dataSize != System.UInt32.MaxValue)
 			{
 				byte[] data = new byte[dataSize + 1];
-				OtfParser.GetFontData(deviceContext, swappedTag, 0, data, dataSize);
+				fontContext.ReadTable(swappedTag, data, dataSize);
 				return data;
 			}
 			return null;
